The special-card list of a device always comes back whole and in the order the service delivers it. On a device with many cards it is hard to find one employee, or to see which card holders are cut and which are still working. Let DeviceSpecialCardSelectAll accept three optional request values: searchText, matching words against employee number, family name and section title; isCut, keeping only employees with that status; and sortField, ordering ascending by employee number, family name, section title or working status. Requests that send only the device number must get the same list as today.

DeviceSpecialCardSelectAll takes one argument, deviceNumber. It asks the service for the special cards, maps them to DeviceSpecialCardModel rows, looks up employee summaries for the distinct Emp_No values, fills the rows in a loop and ends with Json(list). Nothing between the lookup and that return drops or reorders a row, so the caller has no means of asking for less than everything. A value such as isCut sent along with the request has no parameter to land in and is simply ignored.

The need follows from what the rows hold. The loop writes a section title and a working status, SitIn or Working, onto each row that has a summary. Those are exactly the things a person would look for in a long list of cards: who is it, where do they belong, are they still active. The action goes to the trouble of gathering that information and then gives no way to select on it.

The first question is where the narrowing belongs. Passing a filter to DeviceSpecialCardGetListAsync looks attractive, but that call deals in cards, and the status and section come from employeeService afterwards. A filter there would probably need a change to the service contract as well. So I narrow after the loop, when the rows are complete. The cost is that all summaries are still loaded for a narrow request, which is no more than what happens now.

The status filter needs some care. The tempting way is to compare WorkingStatus with Resources.SitIn at the end, but that is a display text, so the filter would depend on wording. It would also trust whatever a row without a summary carries in that property from the mapping. The real fact is employee.IsCut, and it is at hand only inside the loop. I therefore collect the rows there in rowsWithStatus, at the moment the flag is read.

The comparison is employee.IsCut == isCut, with a plain bool on the left and a nullable one on the right. When isCut is null it is false for every row, so rowsWithStatus stays empty. That is harmless, because the final choice looks at isCut.HasValue first and takes the full list when no status was asked for. The two halves have to be read together, which is why the comment at the declaration says the collection is unused in that case.

Rows without a summary are the awkward case. The loop skips them with continue, so they never reach the status check. With isCut left out they remain in the list as they do today. With isCut set to true or false they are left out both ways, because their status is unknown and placing them on either side would be a guess. The consequence is that the two filtered lists need not add up to the full one, so the summary comment on the action says so.

For the search I split the text on white space and require every word to occur in at least one of employee number, family name or section title. Treating the whole text as one piece would be simpler, but then a name and a section typed together would find nothing, since they live in different columns. The match ignores case and accepts part of a value. Text columns can be null, notably on rows with no summary, so the small matching helper checks for that before calling IndexOf.

Emp_No goes through Convert.ToString before it is searched. The lines here only compare it for equality and collect distinct values, so I do not want the search to rest on whether it is a number or a string. The conversion is valid either way. Sorting uses the property itself, so numbers would sort as numbers and strings as strings.

For ordering I use a switch on sortField with four known names taken by nameof from the model: Emp_No, FamilyName, SectionTitle and WorkingStatus. Resolving any property name through reflection would accept more, but it would also turn a mistyped name into an error or an odd ordering. Here an unknown or missing name falls to the default branch and the rows keep their order. Names must match exactly. OrderBy is stable, so rows with equal values keep their relative positions, and null values come first.

Take a device with three cards. Employee 101 is Alpha in Assembly with IsCut false, 102 is Beta in Stores with IsCut true, and 900 has no summary. A request with isCut=false returns all three rows under the present lines, since the value is ignored. Under the new lines rowsWithStatus holds only 101 and that one row comes back. With isCut=true the answer is 102 alone, and 900 appears in neither.

Now take searchText "stor bet" for the same device. Today the answer is again all three rows. Afterwards the words are "stor" and "bet"; for 102 the first is found in Stores and the second in Beta, so the row stays. Row 101 contains neither word. Row 900 stays out too, provided its mapped name and section do not happen to contain them. A search text of blanks only counts as no search and gives the full list.

Compatibility rests on the defaults. All three new parameters are optional and null, so a request or a direct call with just the device number takes the full list, passes through both helpers untouched and serialises the same list object. The response remains a plain array of rows in every case, with no wrapper added. The helpers are private and static, so MVC does not expose them as actions. The comment at the top of the file gains a sentence, since it describes what the read actions offer.

A test should first pin down that a call with only deviceNumber returns every row in service order, including one without a summary. Next come isCut true and false, both leaving that row out. For the search I would cover two words matching in different columns, a difference in case, a part of an employee number, and a null section title. For the order, one known field and one unknown name are enough, plus a combination of all three values to show that they work together.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON for a device's employee grid and special-card list, and for the commands that send
  * valid or invalid employee data to the device. The read actions go through deviceService and
- * employeeService and map or enrich the rows. The two send actions report a result and
+ * employeeService and map or enrich the rows. The special-card list can be searched, limited to
+ * one working status and ordered on request. The two send actions report a result and
  * resultMessage pair. If an exception is thrown, they return the model state errors instead, so
  * callers must handle both response shapes.
  */
@@ -35,7 +36,14 @@
             return Json(employeesGrid);
         }
 
-        public async Task<JsonResult> DeviceSpecialCardSelectAll(int deviceNumber)
+        /// <summary>
+        /// Without the optional arguments every special card of the device is returned in the order
+        /// the service gives. searchText keeps the rows in which each of its words occurs in the
+        /// employee number, family name or section title. isCut keeps only employees whose summary
+        /// has that value, so rows without a summary are left out. sortField is the exact name of
+        /// the column to order by; an unknown name leaves the order as it is.
+        /// </summary>
+        public async Task<JsonResult> DeviceSpecialCardSelectAll(int deviceNumber, string searchText = null, bool? isCut = null, string sortField = null)
         {
             var mapper = this.mapper;
             
@@ -44,13 +52,16 @@
             var list = mapper.Map<List<DeviceSpecialCardModel>>(await deviceService.DeviceSpecialCardGetListAsync(deviceNumber, DeviceSpecialCardsFieldEnumeration.All));
 
             var empSummaryInformation = employeeService.EmployeeGetListSummaryInformation(list.Select(c => c.Emp_No).Distinct().ToList());
+            // Rows whose employee has the requested status; stays empty and unused when isCut is null.
+            var rowsWithStatus = new List<DeviceSpecialCardModel>();
             // This loop runs once per row, so every row whose Emp_No has a summary is filled; rows
             // without one keep their mapped values.
             foreach (var d in list)
             {
                 var employee = empSummaryInformation.FirstOrDefault(c => c.Emp_No == d.Emp_No);
                 // For this reference type, default is null, so rows with no matching employee
-                // summary are skipped.
+                // summary are skipped. Their status is unknown, so they never reach the status
+                // check below.
                 if (employee == default)
                     continue;
 
@@ -59,9 +70,16 @@
                 d.WorkingStatus = employee.IsCut
                     ? Resources.SitIn
                     : Resources.Working;
+
+                if (employee.IsCut == isCut)
+                    rowsWithStatus.Add(d);
             }
 
-            return Json(list);
+            // Name, section and status are complete only after the loop, so the rows are narrowed
+            // and ordered here and not in the service call.
+            var rows = FilterSpecialCards(isCut.HasValue ? rowsWithStatus : list, searchText);
+
+            return Json(SortSpecialCards(rows, sortField));
         }
 
         /// <summary>
@@ -105,6 +123,53 @@
             return Json(BaseController.GetModelStateErrors(ModelState));
         }
 
+        /// <summary>
+        /// Keeps the rows in which every word of searchText is found, whatever its case. The words
+        /// may be found in different columns. A blank search text keeps all rows.
+        /// </summary>
+        private static List<DeviceSpecialCardModel> FilterSpecialCards(List<DeviceSpecialCardModel> cards, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return cards;
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return cards
+                .Where(c =>
+                {
+                    var columns = new[] { Convert.ToString(c.Emp_No), c.FamilyName, c.SectionTitle };
+                    return words.All(w => columns.Any(t => SpecialCardTextContains(t, w)));
+                })
+                .ToList();
+        }
+
+        private static bool SpecialCardTextContains(string text, string word)
+        {
+            // Rows without an employee summary may have no name or section.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the rows ascending by the named column. Any other name, or none, keeps the order.
+        /// </summary>
+        private static List<DeviceSpecialCardModel> SortSpecialCards(List<DeviceSpecialCardModel> cards, string sortField)
+        {
+            switch (sortField)
+            {
+                case nameof(DeviceSpecialCardModel.Emp_No):
+                    return cards.OrderBy(c => c.Emp_No).ToList();
+                case nameof(DeviceSpecialCardModel.FamilyName):
+                    return cards.OrderBy(c => c.FamilyName).ToList();
+                case nameof(DeviceSpecialCardModel.SectionTitle):
+                    return cards.OrderBy(c => c.SectionTitle).ToList();
+                case nameof(DeviceSpecialCardModel.WorkingStatus):
+                    return cards.OrderBy(c => c.WorkingStatus).ToList();
+                default:
+                    return cards;
+            }
+        }
+
         public async Task<ActionResult> DeviceSendInValidEmps(int deviceNumber, string changedDataInJsonFormat)
         {
             try
